The audit pane spells out the name of each stored parameter once when it loads an activity and again when it saves one. A slip in either place would silently lose a setting. The rule for storing a ticked box is also written out separately for organization and entity auditing, and the test for whether entity auditing is chosen is repeated in validation and in saving. Please have each name and each rule stated once, so loading, saving and validating cannot drift apart. Stored names and values, their order and the validation behaviour must stay exactly the same.

The pane moves four settings between its controls and an AmlParam. On load it reads ACTION, AUDITORGANIZATION, AUDITENTITY and ENTITY, and on save it writes the same four. Each name is a bare string literal in both handlers, so the agreement between the two sides rests on eight literals being typed correctly. The compiler cannot help: a misspelt name is still a valid string, and the result would be a box that is ticked, saved under one name and looked up under another.

There is a second kind of repetition on the saving side. The organization and entity boxes follow the same rule, namely that "yes" is written when the box is checked and nothing is written otherwise, but each has its own if block that restates it. The entity block also writes the logical name, which makes the shared part harder to spot. The comment above the two blocks already describes one rule for each flag, so the code can reasonably say it once as well.

The third repetition is the question of whether entity auditing is chosen. Validation asks it to decide whether a logical name is required, and saving asks it to decide whether that name is stored. Those two answers have to agree: if they ever differ, the pane could store an empty entity name that validation never looked at, or demand a name that it then leaves out. Today both compare chbEntity.IsChecked with true, written out independently.

I start with private constants for the four names, placed at the top of the class and used by both handlers. They are private because nothing outside the pane needs them for this purpose, and their values are the literals used now. I put a comment on them saying that they are part of stored activities, because a named constant invites tidying in a way that a raw literal might not, and changing the value would probably make previously saved activities load with missing settings.

For the flags I add a small static helper, SaveFlag, which takes the parameter set, the name and a bool. I pass a bool and not the check box itself, since the helper then depends on no control type and the entity flag can use the same shared answer as the logical name. IsChecked is nullable, so the comparison with true stays at the point where the box is read, and an indeterminate box still counts as not chosen. The explanation about "yes" moves to the helper along with the rule it describes.

The entity question becomes a private property, IsEntityAuditSelected, read by validation and by saving. With that in place the nested if in validation can become one condition: entity auditing is selected and the logical name fails its check. Short-circuiting matters here, because this.Validate must still not be called when entity auditing is off; it is given the text box and the error text and probably marks the control or shows that message. When it fails, the handler still returns before serverControl.Validate is reached.

I considered a table that maps names to controls and drives both loading and saving in a loop. It would remove more lines, but the four settings are not alike: ACTION is an enum that is skipped when it is Enable, two are flags, and ENTITY is text that depends on one of the flags. A table would need special cases for half its rows. I also leave the two conditions that are not duplicated where they are, since moving them would only hide them.

Take a pane with the action at Enable, organization auditing unticked, entity auditing ticked and the logical name account. The present lines write AUDITENTITY as yes and then ENTITY as account, with no ACTION and no AUDITORGANIZATION. With the new lines, the ACTION branch is still skipped, the first SaveFlag call gets false and writes nothing, the second writes AUDITENTITY as yes, and ENTITY follows as account. The contents and the order match.

Now tick only organization auditing and leave account in the text box. Present and new lines both write AUDITORGANIZATION as yes and leave out AUDITENTITY and ENTITY, so the leftover text is not stored. One thing I deliberately keep is that an unticked box writes nothing at all, not even a "no". That is only right if the parameter set handed to the handler holds no earlier flag, which is probably so but still has to be checked; either way the outcome is the same as before.

A test should pin the stored form and not the helpers: for each combination of the two boxes, the exact names and values written, and ACTION present only when the choice is not Enable. A round trip that saves and then loads would catch a name mismatch between the two sides. For validation, an empty logical name should be rejected with entity auditing on, and should cause no complaint with it off.

@@ -35,6 +35,15 @@
 	public partial class EnableDisableAuditEditor : ActivityPropertyPane
 	{	
 		/// <summary>
+		/// Parameter names shared by loading and saving. They are part of stored activities, so
+		/// their values must not change.
+		/// </summary>
+		private const string ActionParam = "ACTION";
+		private const string AuditOrganizationParam = "AUDITORGANIZATION";
+		private const string AuditEntityParam = "AUDITENTITY";
+		private const string EntityParam = "ENTITY";
+
+		/// <summary>
 		/// EnableDisableAuditEditor
 		/// </summary>
 		public EnableDisableAuditEditor() : base()
@@ -55,11 +64,9 @@
 
             // The entity name is required only when entity auditing is checked; organization
             // auditing needs no further input.
-            if (chbEntity.IsChecked == true)
-            {
-                if (!this.Validate(txtEntityLogicalName, !string.IsNullOrEmpty(txtEntityLogicalName.Text), R.ErrorMissingEntityLogicalName))
-                    return;
-            }
+            if (IsEntityAuditSelected
+                && !this.Validate(txtEntityLogicalName, !string.IsNullOrEmpty(txtEntityLogicalName.Text), R.ErrorMissingEntityLogicalName))
+                return;
            
             if (!serverControl.Validate())
                 return;
@@ -77,19 +84,15 @@
             // so saved parameters carry ACTION only for other choices.
             if (action != AuditAction.Enable)
             {
-                param.Set("ACTION", action);
+                param.Set(ActionParam, action);
             }
-           
-            // Each flag is written as "yes" only when its box is checked, and GetBoolean reads it
-            // back on load.
-            if (chbOrganization.IsChecked == true)
+
+            SaveFlag(param, AuditOrganizationParam, chbOrganization.IsChecked == true);
+            SaveFlag(param, AuditEntityParam, IsEntityAuditSelected);
+            // The logical name is stored only together with the entity flag.
+            if (IsEntityAuditSelected)
             {
-                param.Set("AUDITORGANIZATION", "yes");
-            }
-			if ( chbEntity.IsChecked == true )
-            {
-                param.Set("AUDITENTITY", "yes");
-                param.Set("ENTITY", txtEntityLogicalName.Text);
+                param.Set(EntityParam, txtEntityLogicalName.Text);
             }
             
             serverControl.Save(param);
@@ -99,11 +102,11 @@
 		{
 			AmlParam param = args.Parameters;
 
-            var action = param.GetEnum<AuditAction>("ACTION", AuditAction.Enable);
+            var action = param.GetEnum<AuditAction>(ActionParam, AuditAction.Enable);
             cmbAuditAction.SelectedIndex =(int)action;
-            chbOrganization.IsChecked = param.GetBoolean("AUDITORGANIZATION");
-            chbEntity.IsChecked = param.GetBoolean("AUDITENTITY");
-            txtEntityLogicalName.Text = param.GetString("ENTITY");
+            chbOrganization.IsChecked = param.GetBoolean(AuditOrganizationParam);
+            chbEntity.IsChecked = param.GetBoolean(AuditEntityParam);
+            txtEntityLogicalName.Text = param.GetString(EntityParam);
 
             serverControl.Load(param);
 			
@@ -114,6 +117,23 @@
        
 
         #region helper
+
+        // Validation and saving both rely on this, so that the logical name is required exactly
+        // when it is stored.
+        private bool IsEntityAuditSelected
+        {
+            get { return chbEntity.IsChecked == true; }
+        }
+
+        // Each flag is written as "yes" only when its box is checked, and GetBoolean reads it
+        // back on load.
+        private static void SaveFlag(AmlParam param, string name, bool isSet)
+        {
+            if (isSet)
+            {
+                param.Set(name, "yes");
+            }
+        }
 
         private void txtEntityLogicalName_FileBrowserButtonClicked(object sender, Plugins.UI.WPF.Controls.FileBrowserButtonClickedEventArgs args)
         {
